A volume profile drawing can have its top and bottom fitted to the price range of the bars it covers, but this only happens when a drawing from an older layout is converted. For any other drawing there is no way to get that fit, so the vertical extent has to be adjusted by hand. Code that uses the tool should be able to ask for one fit at any time, choose how many bar heights of padding to leave (one by default, zero allowed, negative refused), and see whether the request is still outstanding. Conversion must behave as before.

UpdateProfileBounds already does the useful work: according to its summary, it fits the top and bottom of the profile to the price range of the covered bars. The obstacle is the guard that returns whenever needConvertOldRenderer is false. The file header says that this flag is set when settings saved with fewer points are widened to four. A drawing placed today never passes through that widening, so the method returns at the guard and the fit is unavailable to it.

What I want is a request that any code holding the tool can make, and that the existing method then serves. ChartToolHandler already calls UpdateProfileBounds with chart.CurrentSeries and its volume profile renderer, so it has both objects that the fit needs. If the request is a state on the tool, that call can carry it out with its present arguments. The caller of the request then needs neither a series nor a renderer.

The obvious shortcut is to let callers set needConvertOldRenderer themselves. I decide against it, because that flag records that the layout came from older settings, and callBack works with it. Setting it on an ordinary drawing would probably bring in conversion behaviour that has nothing to do with the vertical extent. A separate fitToBarsPending field keeps the two meanings apart, and the guard returns only when neither flag is set.

Another option is a public method that takes the series and renderer and fits immediately. It would have to repeat the early returns, and it would leave the caller to deal with a window that has no height yet or a series without bars. With a pending request, those early returns simply leave the flag set. The check on lefIndex works the same way: a negative value returns before anything is cleared, so a later call tries again.

The padding is the second part. At present delta is the result of GetBarScreenHeight, so both edges always move outward by exactly one bar's screen height. Someone who asks for a fit may want the edges exactly on the extremes, or more room around them. RequestFitToBars therefore takes paddingBars with a default of 1, and delta becomes that count times the bar height. A negative count would pull the edges inward and could even make them cross, so the method throws ArgumentOutOfRangeException before it changes any state.

Take a window where the high maps to a minValue of 40, the low maps to a maxValue of 150, and the bar height is 10. During a conversion the present lines give 30 and 160, and the new lines give the same, because fitPaddingBars is 1 unless a request has changed it. For an ordinary drawing the present lines return at the guard and compute nothing. After RequestFitToBars() the new lines give 30 and 160 for that drawing too, after RequestFitToBars(0) they give 40 and 150, and after RequestFitToBars(3) they give 10 and 180.

A request can also arrive while a conversion is still pending. A single fit should satisfy both, since two runs over the same bars would only differ in padding. I read the padding into a local variable, then clear both flags and put fitPaddingBars back to 1 in the same place. The explicitly requested padding therefore applies to that combined fit, and it cannot leak into a later conversion. If two requests arrive before a fit, the later padding replaces the earlier one.

Callers also need to know whether the request has been served, because the fit happens on a later call. IsFitToBarsPending exposes that as a read-only property, which reports only the explicit request and not a pending conversion. I do not raise SettingsChanged from the request. ChartToolHandler subscribes to that event, and I would have to check what its handler does before using it as a refresh signal. The request consequently waits for the next UpdateProfileBounds call, and how soon that comes depends on the handler, which still has to be checked.

The new state stays in memory only. I add no property item for it, so saved drawings keep their present format, and a request that is still outstanding when a drawing is saved is not carried in its settings. The comments need attention as well: the file header and the method summary both present conversion as the only trigger, and the note above the lefIndex check speaks of one flag. The comment on delta mentions one bar's height. All four would become wrong or incomplete, so they change with the code.

A test should pin down four things. With neither flag set, UpdateProfileBounds leaves the points untouched. With only a conversion pending, the edges lie one bar height outside the extremes, as they do now. A request with padding 0, 1 or 3 moves them by that many bar heights, and afterwards IsFitToBarsPending is false and a second call changes nothing. Finally, a call with an empty series or a negative lefIndex keeps the request outstanding, and a negative padding throws without creating one.

@@ -3,8 +3,9 @@
  * renderers in step with its own settings. Property lists go out through Properties and come back
  * through callBack, which passes them to every child tool or holds them in pendingProperties while
  * there is none. Settings saved with fewer points are widened to four in callBack and flagged in
- * needConvertOldRenderer. UpdateProfileBounds consumes that flag once, fitting the vertical extent
- * to the bars under the tool.
+ * needConvertOldRenderer. RequestFitToBars asks for the same vertical fit on any drawing, without
+ * marking it as an older layout. UpdateProfileBounds consumes either flag once, fitting the
+ * vertical extent to the bars under the tool.
  */
 using ChartTools;
 using System;
@@ -37,6 +38,15 @@
         {
             get { return updateAdditionalPoints; }
             set { updateAdditionalPoints = value; }
+        }
+
+        /// <summary>
+        /// True from a call to RequestFitToBars until UpdateProfileBounds has carried it out. A
+        /// pending conversion of an older layout is not reported here.
+        /// </summary>
+        public bool IsFitToBarsPending
+        {
+            get { return fitToBarsPending; }
         }
 
 		public CustomVolumeProfile() : base()
@@ -195,7 +205,7 @@
         /// <summary>
         /// Fits the top and bottom of the profile to the price range of the bars it covers, using
         /// the renderer's scale to turn prices into pixel y values. Returns early unless bars
-        /// exist, the window has height and a conversion is pending.
+        /// exist, the window has height and either a conversion or a requested fit is pending.
         /// </summary>
         public void UpdateProfileBounds(Charting.ChartSeries2 cashItemSeries, Charting.CustomVolumeProfile volumeRenderer)
         {
@@ -210,7 +220,7 @@
                 return;
             }
 
-            if (!this.needConvertOldRenderer)
+            if (!this.needConvertOldRenderer && !this.fitToBarsPending)
             {
                 return;
             }
@@ -228,8 +238,8 @@
             int lefIndex = allCash.FindIntervalBE((long)leftDate);
             int rightIndex = allCash.FindIntervalBE((long)rightDate);
 
-            // No bar for the left edge returns with the flag still set, so a later call retries;
-            // past this check the flag is cleared and the refit is done once.
+            // No bar for the left edge returns with the flags still set, so a later call retries;
+            // past this check both flags are cleared and one refit serves them.
             if (lefIndex < 0)
             {
                 return;
@@ -240,7 +250,11 @@
                 rightIndex = allCash.Count - 1;
             }
 
+            // The requested padding holds for this fit only; later conversions use one bar again.
+            int paddingBars = this.fitPaddingBars;
             this.needConvertOldRenderer = false;
+            this.fitToBarsPending = false;
+            this.fitPaddingBars = 1;
 
             double tradeMin = allCash[lefIndex, com.TalnoNor.Trading.cash.PriceType.Low];
             double tradeMax = allCash[lefIndex, com.TalnoNor.Trading.cash.PriceType.High];
@@ -266,9 +280,10 @@
             double minValue = format.Scale.PriceToValue(volumeRenderer.TransformValue(tradeMax));
             double maxValue = format.Scale.PriceToValue(volumeRenderer.TransformValue(tradeMin));
 
-            // minValue, taken from the high, moves down by one bar's screen height and maxValue,
-            // taken from the low, moves up by it, with the arithmetic done in decimal.
-            double delta = volumeRenderer.GetBarScreenHeight(format.Scale);
+            // minValue, taken from the high, moves down by paddingBars times one bar's screen
+            // height and maxValue, taken from the low, moves up by it, with the arithmetic done
+            // in decimal.
+            double delta = paddingBars * volumeRenderer.GetBarScreenHeight(format.Scale);
 
             minValue = (double)((decimal)minValue - (decimal)delta);
             maxValue = (double)((decimal)maxValue + (decimal)delta);
@@ -284,6 +299,26 @@
             points[3][1] = maxPrice;
         }
 
+        /// <summary>
+        /// Asks for the top and bottom of the profile to be fitted once to the bars it covers.
+        /// The next UpdateProfileBounds call that finds bars under the tool does the fit; until
+        /// then the request stays pending and a newer one replaces its padding.
+        /// </summary>
+        /// <param name="paddingBars">
+        /// Space left above and below the price range, in bar screen heights. Zero puts the edges
+        /// on the highest high and the lowest low.
+        /// </param>
+        public void RequestFitToBars(int paddingBars = 1)
+        {
+            if (paddingBars < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddingBars));
+            }
+
+            this.fitPaddingBars = paddingBars;
+            this.fitToBarsPending = true;
+        }
+
         public void RaiseMoveStarted(int x, int y)
         {
             MoveStarted?.Invoke(x, y);
@@ -299,6 +334,8 @@
         protected internal List<ChartStyles.ChildRenderer> childRenderers;
         protected internal List<ChartStyles.ChildTool> childTools;
         protected internal bool fillBackground;
+        protected internal int fitPaddingBars = 1;
+        protected internal bool fitToBarsPending;
         protected internal bool needConvertOldRenderer;
         protected internal ArrayList pendingProperties;
         protected internal bool showLabels;
